A newly created GWP tolerance, or tolerance summary, never says that its As Found and As Left results have not been entered yet. Each stage just holds the zero value of the result enum, while the fill-in between stages only recognises Invalid. Both kinds of object should report Invalid for each stage until a result is set, so a missing stage is always filled and never mistaken for a real result.

CopyAsFoundAndAsLeftTestResultsForGwp treats IndicationResult.Invalid as the mark for a stage that was not entered: it fills AsFoundResult only when that equals Invalid and AsLeftResult does not, and the reverse. Nothing in GwpTolerance or GwpToleranceSummary puts that mark there, though. Both results are plain auto-properties, so a new object starts with whatever member of IndicationResult has the value zero. The fill is therefore only right if Invalid happens to be that member, or if every caller assigns both stages first. I still have to check the enum's numbering; if Invalid is already zero, nothing observable changes today and this removes a hidden dependency on the enum's order.

The callers make the gap relevant. The data provider creates a GwpTolerance with no values at all, and the error of indication models assign the As Found and As Left results in separate statements before asking for the copy. A stage that is skipped probably keeps its starting value, and that value has to mean "not entered".

Take a new tolerance where only AsFoundResult is set, to some valid result R, and call the zero member Z. If Z is not Invalid, the present code leaves AsLeftResult at Z, because neither condition holds, and Z then reads as an As Left result nobody entered. With Invalid as the starting value, AsLeftResult becomes R. The worse case is AsFoundResult explicitly set to Invalid with AsLeftResult untouched: today the first condition holds and Z is copied into AsFoundResult, so one phantom result becomes two. With the new starting value both stages stay Invalid, which is the truth.

I set the starting value in a public parameterless constructor on each class. Widening the conditions to accept the zero value as "not entered" would be wrong, since that value may be a genuine result and would then be overwritten. Turning the properties into ones with explicit fields would also work, but the classes are Serializable, and renaming the underlying fields could break saved objects; the auto-properties stay as they are. A constructor keeps both plain creation and object initialisers compiling, and any result a caller assigns still replaces the starting value. Binary deserialisation does not run constructors, so objects restored that way keep what they were saved with. The two classes share the same fill rule, so both need the same start, and the comments above the conditions should say where Invalid comes from.

Tests should cover both classes: a new object reports Invalid for both stages; setting only As Found and copying gives As Left the same result, and the reverse; copying on an untouched object leaves both Invalid; and two different valid results survive the copy unchanged.

@@ -29,12 +29,24 @@
         public IndicationResult AsLeftResult { get; set; }
 
         /// <summary>
+        /// Creates a tolerance for which no test results have been entered yet
+        /// </summary>
+        public GwpTolerance()
+        {
+            // The copy below recognises a stage without results only by this value, so it must not
+            // be left to whichever member of the enum happens to be zero.
+            AsFoundResult = IndicationResult.Invalid;
+            AsLeftResult = IndicationResult.Invalid;
+        }
+
+        /// <summary>
         /// In the Grav Data Entry Assessement when the As Left test results were not entered the As Found test results are copied to As Left and vice versa if needed
         /// </summary>
         public void CopyAsFoundAndAsLeftTestResultsForGwp()
         {
-            // The copy only fills a stage that is NVLD from one that holds a result; when both are
-            // set, or both are NVLD, nothing changes.
+            // Both stages start out as NVLD in the constructor. The copy only fills a stage that is
+            // still NVLD from one that holds a result; when both are set, or both are NVLD, nothing
+            // changes.
             if (AsFoundResult == IndicationResult.Invalid && AsLeftResult != IndicationResult.Invalid)
             {
                 AsFoundResult = AsLeftResult;
@@ -72,14 +84,24 @@
         /// </summary>
         public IndicationResult AsLeftResult { get; set; }
 
+        /// <summary>
+        /// Creates a tolerance summary for which no test results have been entered yet
+        /// </summary>
+        public GwpToleranceSummary()
+        {
+            // As in GwpTolerance, a stage without results has to be NVLD for the copy to fill it.
+            AsFoundResult = IndicationResult.Invalid;
+            AsLeftResult = IndicationResult.Invalid;
+        }
 
         /// <summary>
         /// In the Grav Data Entry Assessement when the As Left test results were not entered the As Found test results are copied to As Left and vice versa if needed
         /// </summary>
         public void CopyAsFoundAndAsLeftTestResultsForGwp()
         {
-            // The fill only goes one way: a stage that is NVLD takes the other stage's result, and
-            // a result already set is never overwritten.
+            // Both stages start out as NVLD in the constructor. The fill only goes one way: a stage
+            // that is still NVLD takes the other stage's result, and a result already set is never
+            // overwritten.
             if (AsFoundResult == IndicationResult.Invalid && AsLeftResult != IndicationResult.Invalid)
             {
                 AsFoundResult = AsLeftResult;
